The level, battery and percent-converter theories each check only a handful of hand-picked values, one per band edge. The level rows sit only on the upper edge of each band and the battery rows only on the lower edge, so a slip at the other edge, or anywhere inside a band, goes unnoticed. I want every percent from 0 to 100 covered for the tank-level images, the battery image and the two converters that take a percent, each checked against the band its value belongs to. The existing edge rows should stay as they are.

The theories here are all `InlineData` tables. `LevelImagesFollowThePercentBands` feeds eight percents (255, 101, 100, 80, 60, 40, 10, 0) into a `BleDevice` and requires both `ImageMassPercent` and `ImageListMassPercent` to give the expected file name. `BatteryImagesFollowTheBatteryBands` feeds five battery bytes (81, 51, 21, 1, 0) and checks `ImageBattery`. `ConvertersMapTheirBranches` sends a few values through four converters. Each row is a good pick, but together they are a sparse sample.

The gap is that every band is touched at only one end. For the tank level, 100, 80, 60, 40 and 10 are all tops of bands. Nothing checks 81, 61, 41, 11 or 1. A comparison in `BleDevice` that uses `>` where it should use `>=` at a lower bound would still pass today. For the battery it is the reverse: 81, 51, 21 and 1 are all bottoms of bands, and 100, 80, 50 and 20 are never tried. Values inside a band, such as a 47% tank or a 65% battery, are not covered at all.

The image names give the bounds themselves: `jeklenka100_81.png`, `jeklenka80_61.png`, `jeklenka60_41.png`, `jeklenka40_11.png`, and `battery_81_100.png`, `battery_51_80.png`, `battery_21_50.png`, `battery_1_20.png`. The existing rows agree with those names. The only one that needs care is `jeklenka10_0.png`. The existing rows already send 0 to `jeklenka0.png`, so the "10_0" band must really start at 1. In the new table I treat it as 1 to 10 and keep 0 on its own image, which the existing rows already require.

With the range this small, I want to walk every value from 0 to 100 rather than add more hand-picked rows. That is 101 values per theory, and writing them as `InlineData` would be unreadable. I generate them from a `MemberData` source instead. Each image source holds a short table of bands, each with its lower bound and image, ordered from the highest band down. It picks the first band whose lower bound the value reaches. That table is easy to compare against the image names by eye, so an error in the expectation cannot hide in 101 literal rows.

I considered putting the `MemberData` attribute on the existing theories next to their `InlineData` rows. But then the hand-picked edge values would appear twice within one theory, with identical arguments, and some runners treat identical test cases under one method badly. So I add separate theories that share the assertion shape. The existing ones stay as they are, and nothing is dropped or loosened. The new methods are `public static` and return `IEnumerable<object[]>`, as xUnit's `MemberData` expects, so the file needs `System.Collections.Generic`. The band lookup uses `First`, from the `System.Linq` import the file already has.

The battery parameter is a `byte`. With `InlineData`, xUnit converts the literal ints, but I don't want to depend on that conversion for member data. The generator therefore yields `(byte)battery`. Percents stay `int`, because `MassPercent` is assigned from an `int` in the existing test.

For the converters, two of the four take a plain percent: `IsMassShown` and `MassDisplayConverter`. The existing rows show that `IsMassShown` is true at 100 and false at 101. They also show that `MassDisplayConverter` gives "<5" at 4, "100" at 100 and "" at 101. Across 0 to 100, the sweep expects `IsMassShown` to be true everywhere. It expects `MassDisplayConverter` to give "<5" below 5 and the number itself from 5 up. The threshold of 5 follows from the "<5" row at 4 and matches the "under 5%" rule the mass-format test already states. The expected digits come from `ToString(CultureInfo.InvariantCulture)`, so the expectation itself does not depend on the culture the test thread happens to have. `IsNeededAuthentication` and `MassSettingsConverter` take other kinds of input, so they stay out of this sweep.

Two worked examples. For a 47% tank, no row exercises 47 today. Under the sweep, 47 reaches 41 but not 61, so both image properties must return `jeklenka60_41.png`. For a battery at 20, today only 21 and 1 bracket it. Under the sweep, 20 reaches 1 but not 21, so `ImageBattery` must be `battery_1_20.png`. For the converter, 3 must give "<5" and 57 must give "57". Percent 1 must map to `jeklenka10_0.png`, which today nothing checks.

On edge cases: the sweep stops at 100. Values from 102 to 254 are not covered, because nothing in the existing rows says what they should give. The 255 and 101 rows already cover the two special values the file knows about. I leave the mass-and-percent format test alone. Its kilogram text depends on rounding that I would only be guessing at for other percents.

The new converter theory does not set `CurrentCulture`. Integers format the same under any culture here, and the expectation is built with the invariant culture anyway. The level and battery sweeps touch no culture and no `Application.Current.Properties`. So the extra cases add no shared state that the other classes using `FormsFixture` could notice.

Several comments need to change so they stay true. The file header describes only table-driven theories, so it should mention the generated sweeps. The level test's summary says its rows sit on band edges, which remains true, but it should point to the sweep for the values in between. The battery theory gets a short summary that says its rows are edge picks and the sweep fills in the rest. In the converter sweep's summary, the "<5" text must be written as `&lt;5` inside the XML comment.

What these tests pin down is the full mapping over 0 to 100 for three image rules and two converters. Any off-by-one at a band boundary in `BleDevice` or in those converters fails one specific, named case, for example the one with percent 41 or battery 50. It no longer slips between hand-picked rows.

@@ -3,8 +3,11 @@
  * without a device or screen. FormsFixture starts Xamarin.Forms once and creates an Application,
  * which the mass format needs because the unit choice is put into Application.Current.Properties.
  * Two tests set CurrentCulture first, since the expected texts depend on the decimal separator.
+ * Besides the hand-picked edge rows, generated tables walk every percent and battery level from
+ * 0 to 100 through the level images, the battery image and the percent converters.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using GarviVel.Helper;
@@ -56,7 +59,7 @@
         /// <summary>
         /// The rows sit on band edges. 255 and 0 share one image, 101 gives the error image, and
         /// 100, 80, 60, 40 and 10 each fall in their own band. Both image properties must agree for
-        /// every row.
+        /// every row. The values between these edges are walked by the sweep that follows.
         /// </summary>
         [Theory]
         [InlineData(255, "jeklenka0.png")]
@@ -74,6 +77,38 @@
             Assert.Equal(image, device.ImageListMassPercent);
         }
 
+        /// <summary>
+        /// Every percent from 0 to 100 with the level image of its band. The bands run 81-100,
+        /// 61-80, 41-60, 11-40 and 1-10, and 0 keeps an image of its own.
+        /// </summary>
+        public static IEnumerable<object[]> EveryReportedPercent()
+        {
+            var bands = new[]
+            {
+                (Low: 81, Image: "jeklenka100_81.png"),
+                (Low: 61, Image: "jeklenka80_61.png"),
+                (Low: 41, Image: "jeklenka60_41.png"),
+                (Low: 11, Image: "jeklenka40_11.png"),
+                (Low: 1, Image: "jeklenka10_0.png"),
+                (Low: 0, Image: "jeklenka0.png"),
+            };
+            for (int percent = 0; percent <= 100; percent++)
+                yield return new object[] { percent, bands.First(b => percent >= b.Low).Image };
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryReportedPercent))]
+        public void EveryPercentFrom0To100GetsItsBandImage(int percent, string image)
+        {
+            var device = new BleDevice { MassPercent = percent };
+            Assert.Equal(image, device.ImageMassPercent);
+            Assert.Equal(image, device.ImageListMassPercent);
+        }
+
+        /// <summary>
+        /// These rows sit on the lower edge of each battery band; the sweep that follows adds the
+        /// upper edges and everything between.
+        /// </summary>
         [Theory]
         [InlineData(81, "battery_81_100.png")]
         [InlineData(51, "battery_51_80.png")]
@@ -81,6 +116,31 @@
         [InlineData(1, "battery_1_20.png")]
         [InlineData(0, "battery_0.png")]
         public void BatteryImagesFollowTheBatteryBands(byte battery, string image)
+        {
+            Assert.Equal(image, new BleDevice { Battery = battery }.ImageBattery);
+        }
+
+        /// <summary>
+        /// Every battery level from 0 to 100 with the image of its band: 81-100, 51-80, 21-50,
+        /// 1-20, and 0 alone.
+        /// </summary>
+        public static IEnumerable<object[]> EveryBatteryLevel()
+        {
+            var bands = new[]
+            {
+                (Low: 81, Image: "battery_81_100.png"),
+                (Low: 51, Image: "battery_51_80.png"),
+                (Low: 21, Image: "battery_21_50.png"),
+                (Low: 1, Image: "battery_1_20.png"),
+                (Low: 0, Image: "battery_0.png"),
+            };
+            for (int battery = 0; battery <= 100; battery++)
+                yield return new object[] { (byte)battery, bands.First(b => battery >= b.Low).Image };
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryBatteryLevel))]
+        public void EveryBatteryLevelFrom0To100GetsItsBandImage(byte battery, string image)
         {
             Assert.Equal(image, new BleDevice { Battery = battery }.ImageBattery);
         }
@@ -101,5 +161,25 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             Assert.Equal(converted, ((IValueConverter)Activator.CreateInstance(converter)).Convert(value, null, null, null));
         }
+
+        /// <summary>
+        /// Every percent from 0 to 100 through the two converters that take a percent: each one is
+        /// shown, and the text is "&lt;5" below 5 and the number itself from 5 up.
+        /// </summary>
+        public static IEnumerable<object[]> EveryPercentForThePercentConverters()
+        {
+            for (int percent = 0; percent <= 100; percent++)
+            {
+                yield return new object[] { typeof(IsMassShown), percent, true };
+                yield return new object[] { typeof(MassDisplayConverter), percent, percent < 5 ? "<5" : percent.ToString(CultureInfo.InvariantCulture) };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryPercentForThePercentConverters))]
+        public void PercentConvertersHandleEveryPercentFrom0To100(Type converter, object value, object converted)
+        {
+            Assert.Equal(converted, ((IValueConverter)Activator.CreateInstance(converter)).Convert(value, null, null, null));
+        }
     }
 }
